The signature page loses or distorts ink when its canvas changes size. Strokes drawn before the device is rotated stay at their old pixel positions, so part of the signature can fall off the visible area, and the PNG that is uploaded is cut in the same way. A stored signature is also stretched to whatever shape the canvas has, so it looks squashed or elongated. The whole signature should stay visible in its true proportions at any canvas size, new strokes should still land under the finger, and the uploaded image should match the screen.

The strokes live in one path, and both touch handlers put the raw touch location into it. Those locations are pixels of the canvas as it is at the moment of the touch. Nothing records which canvas size they belong to, so the numbers lose their meaning as soon as the view gets another size.

The paint handler then draws that path as it stands onto a surface whose size comes from the paint event. While the size never changes the two agree. After a rotation, or any layout change that resizes the view, old coordinates are read against a new surface. The save handler has the same weakness: it draws the same raw path onto its bitmap, so a signature that is partly off screen is also partly missing from the PNG.

Take a canvas of 600 by 900 with a stroke from (100, 800) to (500, 800). The device turns and the canvas becomes 1000 by 450. Today the line is still drawn at height 800 on a surface 450 high, so it is gone from the screen and gone from the uploaded image. The user gets no hint that the document is about to receive an incomplete signature, which is the worst part of it.

The stored image has the mirror problem. It is drawn into a rectangle that covers the whole surface, whatever the image's own shape is. An image of 1000 by 450 shown on a 600 by 900 surface is narrowed to 0.6 of its width and doubled in height. For a signature, the proportions are the content, so it should be fitted instead of stretched.

For the strokes I first consider transforming the path in place whenever the size changes. It is tempting because the touch handlers could stay as they are, but it drifts. Going from 600 by 900 to 1000 by 450 needs a factor of 0.5. Coming back, the limiting side is the width, 600 over 1000, so the factor is 0.6 and not 2. A full turn would leave the signature at 0.3 of its size, and each further turn would shrink it again.

So I keep the path in the coordinates it is first drawn in and remember the area those coordinates belong to. Drawing places that area on the current surface, as large as it fits and centred, and touches go through the inverse of that placement before they join the path. The path itself is never rewritten, so turning the device back restores the first view exactly when no strokes are added outside the area in between.

With the same example, the area of 600 by 900 lands on the 1000 by 450 surface at half scale, 300 wide, with its left edge at 350. The stroke runs from (400, 400) to (600, 400), fully visible, and the saved bitmap goes through the same drawing method and gets the same line. The stored image of 1000 by 450 on the 600 by 900 surface becomes 600 by 270, placed 315 pixels from the top.

Fitting leaves margins, and a user may well sign in them. A touch at (200, 300) on the turned canvas maps to (-300, 600) in path coordinates, which lies left of the remembered area. It draws correctly there, because I do not clip to the area. If the device then turns back, though, the original area alone would push that point off the screen again, which is the very fault I am removing.

That is why the area grows to take in the bounds of the path, but only at the moment the surface size changes. In the example it becomes 900 wide and 900 high, starting at -300, and fits the 600 by 900 canvas at two thirds scale, so the touched point appears at (0, 550). Growing it while a stroke is under way would be wrong, since the drawing would shift beneath the finger. One side effect is that ink dragged past the canvas edge also comes into view after a resize; showing too much of a signature seems better to me than cutting it.

When the path is empty the area is simply the current surface, so an unrotated page behaves as it does now: scale one, no offset, and the touch location goes into the path unchanged apart from rounding. Clearing has to forget the remembered surface as well as the strokes. Otherwise a signature started after a rotation and a clear would still be drawn through the old placement, with a thinner pen for no reason. Forgetting the surface makes the next paint or touch adopt the full canvas.

The pen scales with the strokes. In the example it is two pixels wide on the turned canvas instead of four. I prefer that to a constant width, because a signature reduced to half with its old pen would close up its small loops, and keeping proportions is the aim. The comment on the shared paint promises four pixels in every case, so it has to say what the width now refers to.

A canvas without size needs some care, because the scale divides by the width of the area. Drawing returns before the division when there are no strokes, and an area that strokes belong to always has a width, since a touch can only arrive on a canvas that is laid out. If the surface collapses to zero while strokes exist, the scale is zero, nothing is drawn, and the next real size picks up the same area again. Saving still creates its bitmap at the canvas size, so what the server receives keeps the format it has.

There are two paint handlers and two touch handlers, and I treat the variants alike even though probably only one of each is wired up. Leaving one with raw coordinates would bring the fault back the day someone switches. The loop over the other list of paths in the second paint handler stays untouched. The order and payment flows both lead to the page by its name, SignaturePage, and nothing about its name or how it is built changes. One limit remains: strokes drawn over a loaded image are fitted on their own and may shift against that image after a turn.

A test should fix the size relationship and not the pixels of a particular device. Press and move on a 600 by 900 canvas, repaint at 1000 by 450, and check that ink appears around (500, 400) and that the saved image has it there too. Then add a stroke in the margin, go back to the first size and check that both strokes are visible. A turn there and back without new strokes should give the first picture again, and a clear on the turned canvas should let the next touch draw at full scale. For the stored image, a case whose shape differs from the surface should show white bands and unchanged proportions.

@@ -44,12 +44,24 @@
         List<SKPath> _paths = new List<SKPath>();
         /// <summary>
         /// Every stroke is appended to this one path, each Pressed starting a new figure, so it
-        /// holds the whole signature until Clear resets it.
+        /// holds the whole signature until Clear resets it. Its points are in the coordinates of
+        /// _strokeArea, which are canvas pixels only while the canvas keeps its first size.
         /// </summary>
         SKPath _currentPath = new SKPath();
         /// <summary>
+        /// This is the part of the path's coordinate space that must stay visible. It starts as
+        /// the whole canvas and grows only when the canvas size changes under a drawing.
+        /// </summary>
+        SKRect _strokeArea;
+        /// <summary>
+        /// This is the canvas size for which _strokeArea was last settled; it is empty before the
+        /// first use and after Clear.
+        /// </summary>
+        SKSize _strokeSurface = SKSize.Empty;
+        /// <summary>
         /// This paint is shared by the live repaint and the saved image, so both use the same
-        /// 4-pixel black antialiased stroke.
+        /// black antialiased stroke. The width is in path coordinates: 4 pixels at first, and
+        /// scaled with the strokes once the canvas has changed size.
         /// </summary>
         SKPaint _paint = new SKPaint
         {
@@ -136,9 +148,7 @@
             // Eğer önceki imza varsa, onu yükle
             if (_signatureBitmap != null)
             {
-                // The bitmap is stretched to the full surface, so a 300x150 image on a 600x300
-                // surface is drawn twice as large.
-                canvas.DrawBitmap(_signatureBitmap, new SKRect(0, 0, e.Info.Width, e.Info.Height));
+                DrawStoredSignature(canvas, new SKSize(e.Info.Width, e.Info.Height));
             }
 
             // This local paint draws the items of _paths; the touch handlers in this file add
@@ -162,8 +172,74 @@
             canvas.Clear(SKColors.White);
 
             // The stored image goes down first so the live path is drawn over it.
-            if (_signatureBitmap != null) canvas.DrawBitmap(_signatureBitmap, new SKRect(0, 0, e.Info.Width, e.Info.Height));
+            SKSize surface = new SKSize(e.Info.Width, e.Info.Height);
+            if (_signatureBitmap != null) DrawStoredSignature(canvas, surface);
+            DrawStrokes(canvas, surface);
+        }
+
+        /// <summary>
+        /// The stored image is drawn as large as it fits, centred and in its own proportions, so a
+        /// 300x150 image on a 600x600 surface becomes 600x300 with white above and below.
+        /// </summary>
+        private void DrawStoredSignature(SKCanvas canvas, SKSize surface)
+        {
+            SKSize imageSize = new SKSize(_signatureBitmap.Width, _signatureBitmap.Height);
+            canvas.DrawBitmap(_signatureBitmap, SKRect.Create(surface).AspectFit(imageSize));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the surface that shows _strokeArea. The area is settled again
+        /// only when the surface size changes, so the drawing never shifts during a stroke.
+        /// </summary>
+        private SKRect PlaceStrokeArea(SKSize surface)
+        {
+            if (surface != _strokeSurface)
+            {
+                if (_currentPath.IsEmpty)
+                {
+                    // Without strokes the whole surface is used, one unit per pixel.
+                    _strokeArea = SKRect.Create(surface);
+                }
+                else
+                {
+                    // Strokes made in the margins after an earlier resize lie outside the area, so
+                    // it is widened to keep them visible at the new size.
+                    _strokeArea = SKRect.Union(_strokeArea, _currentPath.Bounds);
+                }
+                _strokeSurface = surface;
+            }
+
+            return SKRect.Create(surface).AspectFit(_strokeArea.Size);
+        }
+
+        /// <summary>
+        /// The repaint and the saved image both draw the strokes here, so the upload matches the
+        /// screen.
+        /// </summary>
+        private void DrawStrokes(SKCanvas canvas, SKSize surface)
+        {
+            SKRect target = PlaceStrokeArea(surface);
+            if (_currentPath.IsEmpty) return;
+
+            canvas.Save();
+            canvas.Translate(target.Left, target.Top);
+            canvas.Scale(target.Width / _strokeArea.Width);
+            canvas.Translate(-_strokeArea.Left, -_strokeArea.Top);
             canvas.DrawPath(_currentPath, _paint);
+            canvas.Restore();
+        }
+
+        /// <summary>
+        /// Converts a touch location to path coordinates; this is the inverse of the placement in
+        /// DrawStrokes, so new ink appears under the finger.
+        /// </summary>
+        private SKPoint ToStrokePoint(SKPoint location)
+        {
+            SKRect target = PlaceStrokeArea(SignatureCanvas.CanvasSize);
+            float scale = target.Width / _strokeArea.Width;
+            return new SKPoint(
+                _strokeArea.Left + (location.X - target.Left) / scale,
+                _strokeArea.Top + (location.Y - target.Top) / scale);
         }
 
         // İmzayı temizleme işlemi
@@ -173,6 +249,8 @@
             _paths.Clear(); // Yazılan yolu da temizle
             // Reset empties the path in place, so the field keeps the same SKPath object.
             _currentPath.Reset();
+            // The next signature starts on the full canvas at its present size.
+            _strokeSurface = SKSize.Empty;
             SignatureCanvas.InvalidateSurface(); // Ekranı yenile
             _isEditMode = false; // Düzenleme modunda değiliz
             // Clearing removes any loaded signature, so saving a new one is allowed again.
@@ -190,7 +268,7 @@
                     // Only _currentPath is drawn onto the white background, so a signature loaded
                     // from the API is not part of the uploaded image.
                     canvas.Clear(SKColors.White);
-                    canvas.DrawPath(_currentPath, _paint);
+                    DrawStrokes(canvas, SignatureCanvas.CanvasSize);
 
                     using (MemoryStream imageStream = new MemoryStream())
                     {
@@ -295,13 +373,13 @@
             {
                 // MoveTo starts a new figure, so lifting the finger and pressing again does not
                 // join the new stroke to the last one.
-                _currentPath.MoveTo(e.Location.X, e.Location.Y); // Başlangıç noktası
+                _currentPath.MoveTo(ToStrokePoint(e.Location)); // Başlangıç noktası
             }
             else if (e.ActionType == SKTouchAction.Moved)
             {
                 // Each move adds a straight segment from the last point, so a stroke's smoothness
                 // depends on how often touch events arrive.
-                _currentPath.LineTo(e.Location.X, e.Location.Y); // Dokunma hareketiyle birlikte çizgi çek
+                _currentPath.LineTo(ToStrokePoint(e.Location)); // Dokunma hareketiyle birlikte çizgi çek
                 SignatureCanvas.InvalidateSurface(); // Ekranı yenile
             }
             // SkiaSharp sends later Moved events for a touch only when the Pressed event is marked
@@ -313,12 +391,12 @@
             switch (e.ActionType)
             {
                 case SKTouchAction.Pressed:
-                    _currentPath.MoveTo(e.Location.X, e.Location.Y);
+                    _currentPath.MoveTo(ToStrokePoint(e.Location));
                     e.Handled = true;
                     break;
 
                 case SKTouchAction.Moved:
-                    _currentPath.LineTo(e.Location.X, e.Location.Y);
+                    _currentPath.LineTo(ToStrokePoint(e.Location));
                     SignatureCanvas.InvalidateSurface(); // Ekranı yenile
                     e.Handled = true;
                     break;
